The server already holds an ignore list for client MACs and one for client IPs, and it checks them before answering Discover, Request and BOOTP packets. Nothing outside the receive thread can fill them, though. They start empty every time the thread starts, so no client can actually be ignored. An Inform from a client that should be ignored would also still get an Ack. Operators need a way to tell a running server to stop answering a given client by MAC or IP, to undo that, and to see what is currently ignored, and the entries should survive a restart.

Right now the server declares `ignoreRequestMACList` and `ignoreRequestIPList` as private fields. `DHCPServerThreadProc` creates both as fresh empty lists just before its polling loop. The Discover and Request branches of `ProcessPacket`, and the BOOTP default branch, each compare `MACAddress.Decode(packet.CHAddr.RawData)` against the MAC list and `record.LocalIP.ToString()` against the IP list, and break out when either matches. No member ever adds to either list. The checks therefore always pass, and the feature they were written for cannot be reached.

The missing piece is a public way to add and remove entries, plus a read-only view of them. These are two plain string lists, so the design mostly comes down to where the lists live and which text goes into them.

The lists cannot stay as they are. They are created on the receive thread after `StartServer` has already returned, so an entry a caller added between `StartServer` and the thread reaching that assignment would be silently replaced. A caller that adds entries before `StartServer` would find the lists still null. `StartServer` also replaces `records`, and `ShutDownServer` followed by another `StartServer` would wipe the ignore entries again.

I will create both lists once in the constructor, next to `dhcpSettings`, and drop the assignment in the thread procedure. The entries then belong to the server object: they can be set before the first start and they survive a stop and restart. Ignoring a client is an operator decision, not per-run state like `duplicateDHCPServerIP`, which the thread procedure still resets. The field comment currently says both lists start empty on each thread start, so I will rewrite it to describe the new lifetime and locking.

For locking I follow the pattern `GetRecordFromMACString` already uses. `ProcessPacket` reads the lists while the receive path holds `syncLock`. Every new public member therefore takes `syncLock` around its access to the list, including the read-only views. Those views return a copy made with `ToList()`, which `System.Linq` already provides, so a caller enumerating the result cannot collide with a later change made on another thread.

The text stored in each list has to match what `ProcessPacket` compares against. Otherwise an entry would look accepted but never fire.

For MACs, `ProcessPacket` compares the output of `MACAddress.Decode` on the packet's raw bytes. So I parse the caller's string with `new MACAddress(mac)`, exactly as `GetRecordFromMACString` does, and store `MACAddress.Decode` of its `RawData`. Any spelling the `MACAddress` constructor accepts then collapses to the same decoded text the packet produces. Take a client whose `CHAddr` prints as "00:1A:2B:3C:4D:5E". Passing that string, or any other form the constructor reads as the same six bytes, probably stores one entry that the Discover check then matches. A second call with another spelling of the same MAC finds the entry already present and returns false instead of adding a duplicate.

For IPs, the comparison side is `record.LocalIP.ToString()`, and `LocalIP` is built as `new EIPAddress(sourceIP.GetAddressBytes())`. I parse the caller's text with `IPAddress.Parse` and store `new EIPAddress(address.GetAddressBytes()).ToString()`, built the same way. Whatever format `EIPAddress.ToString` uses, both sides go through it. Malformed text throws from `IPAddress.Parse`, just as a bad MAC string probably throws from the `MACAddress` constructor. That matches how `GetRecordFromMACString` treats bad input, so I add no separate error path.

Two IP inputs need explicit refusal. An IPv6 address yields 16 bytes and could never equal a `LocalIP` taken from this IPv4 socket, so I reject anything that is not `AddressFamily.InterNetwork` with an `ArgumentException`. The subtler case is 0.0.0.0. `LocalIP` keeps the source address of the first packet seen from a client, and a client with no address yet sends from 0.0.0.0, which is the usual case for a Discover. The Release branch also resets `LocalIP` to 0.0.0.0 in some cases. Ignoring "0.0.0.0" would therefore silence nearly every DHCP client at once, which is almost certainly never what the caller means. So that input throws too, with a comment explaining why.

Here is one IP example. A device sends from 192.168.1.50. Today there is no call that stops the server answering it. After the change, `IgnoreClientIP("192.168.1.50")` returns true and stores the `EIPAddress` text for those four bytes. A Discover or Request from that client then breaks out before `LogDHCP` and before any reply. A second identical call returns false. `StopIgnoringClientIP("192.168.1.50")` returns true and answers resume. `IgnoreClientIP("0.0.0.0")` throws `ArgumentException` and leaves the list unchanged.

The branches that consult the lists also need attention. Discover, Request and BOOTP check them. The Inform branch sends a `DHCPAck` without any check, so an ignored client could still pull an Ack from the server, and it would carry the gateway, DNS and server identifier options. I add the same two-list check at the top of the Inform branch, worded like the others.

Release and Decline I leave alone. They send no reply. They only update the client's record and its `RecentIPs` entry, and dropping them for an ignored client would leave a stale reservation behind. The BOOTP branch still sets `Status` to "BootP" before its check, and its comment says that is deliberate, so I keep that too.

I considered folding the repeated two-list condition into one private helper used by all four branches. That would touch three identical lines that already work, purely for tidiness. I keep the existing checks as they stand and copy the pattern once for Inform.

The new public surface has four methods, all of which return bool. `IgnoreClientMAC` and `IgnoreClientIP` return true when they add an entry and false when it was already present. `StopIgnoringClientMAC` and `StopIgnoringClientIP` return the result of `List.Remove`. The read-only views `IgnoredMACs` and `IgnoredIPs` sit beside `DuplicateDHCPServer`. They hand back copies in the stored, normalised form, so a caller can see exactly what will be compared. Two small private helpers do the normalisation so that adding and removing cannot drift apart. Nothing existing changes signature: `GetRecordFromMACString`, `Records`, `StartServer` and `ShutDownServer` behave exactly as before, and a server with no ignore entries behaves as it does today.

Tests should pin several things down. First, a Discover from a MAC added through `IgnoreClientMAC` gets no Offer and leaves `LastDiscover` unset, while the same Discover after `StopIgnoringClientMAC` does get one. Second, an Inform from an ignored IP produces no Ack. Third, an entry added before `StartServer` is still honoured after the thread starts. Fourth, adding the same MAC twice returns true then false. Finally, `IgnoreClientIP("0.0.0.0")` and an IPv6 string throw `ArgumentException`.

@@ -441,8 +441,10 @@
 		string duplicateDHCPServerMac;
 
 		/// <summary>
-		/// Compared against the decoded MAC text and the LocalIP text before Discover, Request and
-		/// BOOTP handling; both start empty on each server thread start.
+		/// Compared against the decoded MAC text and the LocalIP text before Discover, Request,
+		/// Inform and BOOTP handling. Created once with the server and filled through
+		/// IgnoreClientMAC and IgnoreClientIP, so entries survive a restart; they are read and
+		/// changed only under syncLock.
 		/// </summary>
 		List<string> ignoreRequestMACList;
 		List<string> ignoreRequestIPList;
@@ -467,12 +469,36 @@
 		public string DuplicateDHCPServer { get { return duplicateDHCPServerIP; } }
 
 		/// <summary>
+		/// Copies of the ignored MACs and IPs in the normalised form that ProcessPacket compares.
+		/// </summary>
+		public List<string> IgnoredMACs
+		{
+			get
+			{
+				lock (syncLock)
+					return ignoreRequestMACList.ToList();
+			}
+		}
+
+		public List<string> IgnoredIPs
+		{
+			get
+			{
+				lock (syncLock)
+					return ignoreRequestIPList.ToList();
+			}
+		}
+
+		/// <summary>
 		/// The log level must be read first because the logger takes the threshold when it is
 		/// created.
 		/// </summary>
 		public DHCPServer(DHCPSettings mapDHCPSettings)
 		{
 			dhcpSettings = mapDHCPSettings;
+
+			ignoreRequestMACList = new List<string>();
+			ignoreRequestIPList = new List<string>();
 
 			TryReadDefaultLogLevel();
 			logger = new EventLogger("DHCP", "Deep Thought", NotificationReceiverIP.NotificationReceiverInstance.Notification, logThreshold);
@@ -659,9 +685,6 @@
 			duplicateDHCPServerIP = null;
 			duplicateDHCPServerMac = null;
 
-			ignoreRequestMACList = new List<string>();
-			ignoreRequestIPList = new List<string>();
-
 			while (!abort)
 			{				
 				byte[] packetData = null;
@@ -865,6 +888,9 @@
 
 				case DHCPMsgType.DHCPInform:
 
+					if (ignoreRequestMACList.Contains(MACAddress.Decode(packet.CHAddr.RawData)) || ignoreRequestIPList.Contains(record.LocalIP.ToString()))
+						break;
+
 					// A stored Discover or Request is reused, so the Ack may carry that older
 					// packet's transaction ID rather than this Inform's.
 					if (record.LastDiscover == null && record.LastRequest == null)
@@ -990,6 +1016,84 @@
 
 			lock (syncLock)
 				return FindRecordFromMAC(macAddress);
+		}
+
+		/// <summary>
+		/// Stops the server answering the client with this MAC. Accepts the same text as
+		/// GetRecordFromMACString; returns false when the MAC is already ignored.
+		/// </summary>
+		public bool IgnoreClientMAC(string mac)
+		{
+			string key = NormaliseIgnoredMAC(mac);
+
+			lock (syncLock)
+			{
+				if (ignoreRequestMACList.Contains(key))
+					return false;
+
+				ignoreRequestMACList.Add(key);
+				return true;
+			}
+		}
+
+		public bool StopIgnoringClientMAC(string mac)
+		{
+			string key = NormaliseIgnoredMAC(mac);
+
+			lock (syncLock)
+				return ignoreRequestMACList.Remove(key);
+		}
+
+		/// <summary>
+		/// Stops the server answering a client whose LocalIP is this IPv4 address; returns false
+		/// when the address is already ignored.
+		/// </summary>
+		public bool IgnoreClientIP(string ip)
+		{
+			string key = NormaliseIgnoredIP(ip);
+
+			lock (syncLock)
+			{
+				if (ignoreRequestIPList.Contains(key))
+					return false;
+
+				ignoreRequestIPList.Add(key);
+				return true;
+			}
+		}
+
+		public bool StopIgnoringClientIP(string ip)
+		{
+			string key = NormaliseIgnoredIP(ip);
+
+			lock (syncLock)
+				return ignoreRequestIPList.Remove(key);
+		}
+
+		/// <summary>
+		/// Produces the same text ProcessPacket builds from the packet's MAC bytes.
+		/// </summary>
+		private string NormaliseIgnoredMAC(string mac)
+		{
+			return MACAddress.Decode(new MACAddress(mac).RawData);
+		}
+
+		/// <summary>
+		/// Produces the same text as LocalIP.ToString() for a record built from this address.
+		/// </summary>
+		private string NormaliseIgnoredIP(string ip)
+		{
+			IPAddress address = IPAddress.Parse(ip);
+
+			if (address.AddressFamily != AddressFamily.InterNetwork)
+				throw new ArgumentException("Only IPv4 addresses can be ignored.", "ip");
+
+			// Clients without an address send from 0.0.0.0 and LocalIP keeps that source, so
+			// ignoring it would silence every such client.
+			if (address.Equals(IPAddress.Any))
+				throw new ArgumentException("0.0.0.0 cannot be ignored.", "ip");
+
+			return new EIPAddress(address.GetAddressBytes()).ToString();
 		}
 		
 		/// <summary>
